Changes to the switch preference are unreliable once its row has been bound more than once. Each bind leaves another click handler on the switch, and a recycled row can let a tap on one setting write the stored value of another. Assigning CurrentValue from code leaves a visible switch showing the old state, and a preference change listener is never asked about a tap.

A tap should act once, on the setting its row currently shows, and only if the listener accepts it; a refused tap leaves both switch and stored value as they were. A value assigned from code should show at once, without asking the listener.

The binding code finds the switch, sets Checked from CurrentValue and subscribes a lambda to Click. Nothing ever unsubscribes that lambda, and an anonymous one cannot be unsubscribed later because no reference to it is kept. Preference rows live in a recycling list, so binding is something that happens repeatedly, not once. After three binds to the same switch there are three handlers, each writing the same value on every tap.

Repeated writes of one value are mostly waste, but recycling makes it worse. Suppose preference A is bound to a switch, scrolls away, and the same view is then bound to preference B. A's lambda is still attached and A's _switch field still points at that view. If A is stored as false and B as false, the user taps B's switch, Checked becomes true, and both lambdas run: B stores true, and so does A. After the change A's handler sees that the switch belongs to B and returns, so A stays false.

There is a second gap in the CurrentValue setter, which only persists. Take a bound switch showing false with false stored, and code that assigns true. Storage says true while the widget still says false. A tap on the row then flips the widget to true and stores true, so the user's tap changes nothing in storage. With the new setter the switch moves to true at the assignment, and the row tap goes to false as one would expect.

The third gap is the change listener. The base Preference offers CallChangeListener so that a listener can be told of a proposed value and refuse it, but it is up to the preference to call it. Neither the lambda nor OnClick does, so a listener attached to this preference hears nothing from taps. Once it is called, any listener already attached starts to run, which is an intended difference for callers and worth checking where such listeners exist.

All three gaps come from the same cause: a state change has no single route, and the preference does not know whether its switch reference is still its own. I therefore record ownership on the view by setting the switch's Tag to the preference at bind time. OwnsSwitch is true only when a switch exists and its tag is this preference. A later bind by another preference overwrites the tag, which ends the earlier claim without the two having to know of each other. This assumes that nothing else uses the tag of that switch, which is probably so but should be checked.

Naming the handler and unsubscribing it from the previous switch before each bind handles repeated binds of one preference. It is not enough alone, because A may never be bound again after B takes its view, so its handler would remain. That is why OnSwitchClick also checks ownership. I considered dropping the switch reference and asking the list to rebind the row on every change, but that redraws the whole row for a tap, and a preference that is not persisted would snap back to DefaultValue at each rebind.

Taps from both sources now meet in ChangeValue, which takes the proposed state. The two callers compute it differently, and that matters: the switch has already toggled itself when its click arrives, so OnSwitchClick passes Checked as it stands, while the row has moved nothing, so OnClick passes the opposite. With the switch at false, either route proposes true.

If the listener accepts, assigning CurrentValue stores the state and sets the widget. If it refuses, the widget is set to the opposite of the proposal. For a tapped switch going from false to true, that puts it back to false; for a row tap it was false already and nothing moves. Storage is not touched in either refusal.

Assignments from code do not go through the listener. It exists to rule on what the user does, and a listener that itself assigns CurrentValue would otherwise be asked again from within its own call. OnSetInitialValue also assigns through the setter, so its own synchronising step becomes redundant. The one difference is a preference that does not persist: an already bound switch then shows the value handed in, where reading back would give DefaultValue.

A layout without the switch keeps its present behaviour. The reference is null after such a bind, OwnsSwitch is false, and a row tap returns before anything is proposed or stored. The same test lets the setter run before any bind, when the initial value usually arrives, and simply persist.

Tests should bind one preference several times and check that a tap asks the listener exactly once. They should bind two preferences to the same holder in turn, tap, and check that only the second changes, then assign CurrentValue on the first and see that the switch does not move. A refusing listener should be tried with both kinds of tap, checking widget and storage each time, and an assignment to CurrentValue on a bound preference should move the switch without calling the listener.

@@ -2,9 +2,11 @@
  * Provides a boolean preference drawn with a custom SwitchCompat widget, storing its state through
  * Preference's persisted boolean. Every constructor sets the widget layout. OnSetInitialValue
  * settles the stored value, and OnBindViewHolder finds the switch in that layout and keeps a
- * reference to it. After that, a tap on the switch and a tap on the row both write the new state
- * back. The switch reference is shared state: until a bind has happened it is null and only the
- * stored value changes.
+ * reference to it. After that, a tap on the switch and a tap on the row take the same path: the
+ * change listener is asked first, and only an accepted state is written back. The switch
+ * reference is shared state: until a bind has happened it is null and only the stored value
+ * changes. Rows are recycled, so the switch may later be bound to another preference; its tag
+ * holds the preference that owns it now.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -21,6 +23,13 @@
     public class CustomSwitchPreference : Preference
     {
         SwitchCompat _switch;
+
+        /// <summary>
+        /// True while the last bound switch still shows this preference, and not another one that
+        /// has taken over the recycled row.
+        /// </summary>
+        bool OwnsSwitch => _switch != null && Equals(_switch.Tag);
+
         public CustomSwitchPreference(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) => Initialize();
 
         public CustomSwitchPreference(Context context) : base(context) => Initialize();
@@ -33,12 +42,20 @@
 
         /// <summary>
         /// Reads fall back to DefaultValue when nothing is stored yet. Writes go straight to
-        /// persistent storage.
+        /// persistent storage and to the switch, if it shows this preference. The change listener
+        /// is not asked, as it only rules on taps.
         /// </summary>
         public bool CurrentValue
         {
             get => GetPersistedBoolean(DefaultValue);
-            set => PersistBoolean(value);
+            set
+            {
+                PersistBoolean(value);
+
+                // A value can arrive before any bind, or after the row went to another preference.
+                if (OwnsSwitch)
+                    _switch.Checked = value;
+            }
         }
 
         public bool DefaultValue { get; set; }
@@ -54,16 +71,15 @@
                 CurrentValue = GetPersistedBoolean(DefaultValue);
             else
                 CurrentValue = (bool) defaultValue;
-
-            // The initial value can arrive before any bind, so the switch is synced only if it
-            // already exists.
-            if (_switch != null)
-                _switch.Checked = CurrentValue;
         }
 
         public override void OnBindViewHolder(PreferenceViewHolder holder)
         {
             base.OnBindViewHolder(holder);
+
+            // Binds repeat, so the handler leaves the previous switch before it joins the next one.
+            if (_switch != null)
+                _switch.Click -= OnSwitchClick;
 
             _switch = holder.FindViewById(Resource.Id.switchWidget) as SwitchCompat;
 
@@ -72,11 +88,9 @@
             if (_switch == null)
                 return;
 
+            _switch.Tag = this;
             _switch.Checked = CurrentValue;
-
-            // When the switch itself is tapped it has already toggled, so its new state is copied
-            // into storage.
-            _switch.Click += (sender, args) => CurrentValue = _switch.Checked;
+            _switch.Click += OnSwitchClick;
         }
 
         void Initialize()
@@ -88,13 +102,33 @@
         {
             base.OnClick();
 
-            if (_switch == null)
+            if (!OwnsSwitch)
                 return;
 
-            // A tap on the row flips the switch by hand and then persists the result, e.g. false
-            // becomes true on both the widget and storage.
-            _switch.Checked = !_switch.Checked;
-            CurrentValue = _switch.Checked;
+            // A tap on the row has not moved the switch yet, so the opposite state is proposed.
+            ChangeValue(!_switch.Checked);
+        }
+
+        void OnSwitchClick(object sender, EventArgs args)
+        {
+            // The handler stays on a recycled switch until this preference is bound again.
+            if (!OwnsSwitch)
+                return;
+
+            // When the switch itself is tapped it has already toggled, so its state is the new one.
+            ChangeValue(_switch.Checked);
+        }
+
+        /// <summary>
+        /// Applies a state proposed by a tap, or puts the switch back if the listener refuses it.
+        /// Callers make sure that the switch belongs to this preference.
+        /// </summary>
+        void ChangeValue(bool newValue)
+        {
+            if (CallChangeListener(newValue))
+                CurrentValue = newValue;
+            else
+                _switch.Checked = !newValue;
         }
     }
 }
